When a panel's stored data holds more than one panel-interface-to-panel connection, only the keypads of the first are considered, so the panel families can be classified wrongly. Keypads from every such connection should count, including when an earlier one has no nodes.

GetAllKeypads asks for the first connection whose InterfaceId equals PanelInterfaceToPanelId and returns its Nodes, or an empty array when that gives null. That is correct as long as a panel carries at most one such entry. Nothing in the lookup enforces this, though, and any further matching entry is dropped silently. CheckPanelsKeypads classifies each keypad reached this way, so a dropped keypad can leave one of the two flags false when it should be true. Both validators that call CheckPanelsKeypads also set firmware versions, so a missed family probably ends in the wrong version being stored.

Take a panel with two matching connections, the first with nodes 5 and 6 and the second with node 7. Today the result is 5, 6; with all matches gathered it is 5, 6, 7. The sharper case is a first matching connection whose Nodes is null followed by one holding 7: the null falls through to the empty array, so the panel appears to have no keypads at all, whereas it should yield 7.

I filter on the interface id and flatten the nodes of every match, applying the empty-array fallback to each connection rather than to the whole expression. Merely preferring the first connection that has nodes would fix the second example but not the first. The int[] return type stays, so code in derived classes still compiles. I leave repeated ids in place: the flags only go from false to true, so seeing a keypad twice does no harm, and a single connection keeps giving exactly the ids it gives now. The result becomes a fresh array instead of the stored one; I should check that no derived class writes into it, which is unlikely.

The header comment speaks of a single connection and has to follow. Tests should pin down two populated connections, a null-node connection ahead of a populated one, a connection with another interface id being ignored, and no match giving an empty array.

@@ -4,8 +4,8 @@
  * firmware version properties. Derived classes must call SaveNodesInStorageAsList before checking
  * keypads, because keypad ids are resolved against that stored list. CheckPanelsKeypads clears
  * both flags, then for each panel classifies its panel-type property and each keypad reached
- * through the panel-interface-to-panel connection. Within one run the flags only change from false
- * to true, so both can end up true.
+ * through any of the panel's panel-interface-to-panel connections; a panel may hold several of
+ * them. Within one run the flags only change from false to true, so both can end up true.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +101,13 @@
 
         protected int[] GetAllKeypads(NodeStorage panel)
         {
-            // Only the first matching connection is used; with none, the panel contributes no
-            // keypads.
-            return panel.Connections.FirstOrDefault(c => c.InterfaceId == PanelInterfaceToPanelId)?.Nodes 
-                   ?? Array.Empty<int>();
+            // Keypads of all matching connections are returned, in stored order. A matching
+            // connection without nodes adds nothing and does not hide the ones after it; with no
+            // matching connection, the panel contributes no keypads.
+            return panel.Connections
+                .Where(c => c.InterfaceId == PanelInterfaceToPanelId)
+                .SelectMany(c => c.Nodes ?? Array.Empty<int>())
+                .ToArray();
         }
 
         protected void SetFirmwareVersion(List<PropertyBagStorageProperty> properties, string property, string value)
